The vehicle registration check treats any difference in typing as a different vehicle. A driver whose registration is held as "ABC123" and who enters "abc 123" or "ABC-123" is asked whether this is really not the scheduled vehicle, and a Yes gets the item rejected. Registrations that differ only in letter case, spaces or hyphens should count as the same vehicle and raise no question.

When the vehicles do differ, the question should state both the scheduled and the entered registration, say plainly when either is blank, and spell "vehicle" correctly, so that a slip is noticed before the driver confirms.

Once the form comes back with VehicleRegNo among its changed names, the code compares the entered text with GlobalData.CurrentUser.VehicleRegNo using a plain inequality on strings. That is an ordinal comparison, and the comment above it says so: for "ABC123", an entry of "abc123" counts as different. The comparison answers whether two texts are identical, while the question put to the driver is about whether two vehicles are the same. Those are not the same thing for something typed by hand.

The consequence is heavier than a needless prompt. According to the header comment, a driver who confirms has the item saved, rejected and cancelled and is sent to a supervisor. The prompt itself gives no help in avoiding that: it asks about the scheduled vehicle without saying which vehicle that is or what was entered. A driver who sees it after typing "abc 123" has to guess what the device objects to.

I want two things, then: a comparison that matches how registrations are written, and a question that shows its facts. For the comparison I reduce both sides to their significant characters by dropping white space and hyphens, and compare the results with StringComparison.OrdinalIgnoreCase. Making the existing comparison case-insensitive would be a smaller step, but it would still send "ABC 123" to the prompt, and spacing is as much a matter of habit as capitals are. Trimming only the ends has the same gap, since the space usually sits in the middle.

I deliberately do not go further and drop everything that is not a letter or digit. A stray slash or full stop is more likely a typing error worth asking about, and ignoring it would widen the match without a clear reason. Nor do I fold look-alikes such as O and 0, because two real vehicles could differ in just that character, and this check exists to catch the wrong vehicle.

With a user registration of "ABC123" and an entry of "abc 123", the present inequality is true and the prompt appears. Under the new lines the entry reduces to "abc123", the user's value stays "ABC123", the case-insensitive comparison finds them equal and the prompt is skipped. With an entry of "XYZ789", both versions ask. Today the text is "Are you sure its not the Scheduled Vechile?"; afterwards it reads "Scheduled: ABC123", then "Entered: XYZ789", then "Are you sure it's not the scheduled vehicle?", each on its own line. The buttons, icon and default button of the message box stay as they are, so the second button is still preselected.

Missing values need care. If the user has no registration and the property is null, any entry is unequal to it today, even an empty one, and the question is asked. I keep that by letting the reduction return null for null: the static string.Equals accepts null and finds it different from an empty string. If I turned null into an empty string, a cleared field would quietly match a user without a vehicle. An entry cleared against a real registration also still prompts. One corner does move: when the user's registration is an empty string, an entry made only of spaces or hyphens now matches, which follows from ignoring those characters.

The new text needs to cope with the same cases, because "Entered:" followed by nothing looks like a display fault. A blank or null registration is therefore shown as "(none)". Otherwise I show the registrations as they were typed or held, not in reduced form, so the driver recognises what was entered.

The reduction serves the comparison only. I do not write it back into the form's values, so a matching entry such as "abc 123" keeps the driver's own spelling. Whether whatever receives those values would prefer one uniform spelling is a separate question that still has to be checked, and changing stored data as a side effect of a comparison would be the wrong place to settle it. The class also keeps its public surface, since the new helpers are private; the work item type of the same name in the shared enum is unaffected.

Both comments that describe matching have to follow, the one in the header and the one above the comparison, since the latter would otherwise claim the opposite of what happens. A test should pin "ABC123" against "abc123", "ABC 123" and "ABC-123" with no question, the same with the hyphen on the user's side, and "ABC124" with one. It should also cover a null user registration with an empty entry, which still asks, and check that the question carries both registrations, with "(none)" for a cleared field.

@@ -3,9 +3,11 @@
  * the entry is settled. If the user changes the registration to another value and confirms that it
  * is not the scheduled vehicle, the item is saved, rejected and cancelled, and the user is told to
  * see a supervisor. Declining the prompt shows the form again, and an unchanged or matching
- * registration ends the loop after one pass.
+ * registration ends the loop after one pass. Registrations match when they differ only in letter
+ * case, white space or hyphens; the prompt names both the scheduled and the entered one.
  */
 using System;
+using System.Text;
 using ZenroLin.Mobile.Core;
 using ZenroLin.Mobile.Controls.WorkItemControls;
 using System.Windows.Forms;
@@ -28,6 +30,44 @@
             TableName = BreakdownsTableName;           
         }
 
+        // True when both registrations name the same vehicle, however they were typed.
+        private static bool IsSameRegistration(string entered, string scheduled)
+        {
+            return string.Equals(NormaliseRegNo(entered), NormaliseRegNo(scheduled), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops white space and hyphens, which carry no meaning in a registration.
+        private static string NormaliseRegNo(string regNo)
+        {
+            // null stays null, so for a user without a registration every entry counts as different.
+            if (regNo == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(regNo.Length);
+            foreach (char c in regNo)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Names both vehicles, so that a typing slip is noticed before the user confirms.
+        private static string BuildConfirmText(string entered, string scheduled)
+        {
+            return "Scheduled: " + DescribeRegNo(scheduled) + "\r\n"
+                + "Entered: " + DescribeRegNo(entered) + "\r\n"
+                + "Are you sure it's not the scheduled vehicle?";
+        }
+
+        private static string DescribeRegNo(string regNo)
+        {
+            return (regNo == null || regNo.Trim().Length == 0) ? "(none)" : regNo;
+        }
+
         protected override void DoWork()
         {
             //override the vehicle regno with the users regno
@@ -48,11 +88,13 @@
                 if (xmlRenderControl.ChangedNames.Contains("VehicleRegNo") == true)
                 {
                     
-                    // Ordinal comparison: for a user's "ABC123", an entry of "abc123" also counts
-                    // as different and triggers the prompt.
-                    if (xmlRenderControl.Values["VehicleRegNo"].ToString() != GlobalData.CurrentUser.VehicleRegNo  )
+                    // For a user's "ABC123", an entry of "abc 123" or "ABC-123" is the same vehicle
+                    // and does not trigger the prompt.
+                    string enteredRegNo = xmlRenderControl.Values["VehicleRegNo"].ToString();
+                    string scheduledRegNo = GlobalData.CurrentUser.VehicleRegNo;
+                    if (!IsSameRegistration(enteredRegNo, scheduledRegNo))
                     {
-                        DialogResult rs = MessageBox.Show("Are you sure its not the Scheduled Vechile?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                        DialogResult rs = MessageBox.Show(BuildConfirmText(enteredRegNo, scheduledRegNo), "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
 
                         if (rs == DialogResult.Yes)
                         {
